The playback test builds and initialises its editor by hand instead of sharing the setup that the other tests use. Because of that, it never checks that InitEditor or LoadSound succeed, and it never waits for loading to finish. The whole-sound and ranged playback checks are also near copies: start playback, wait for "done", and expect exactly "playing" then "done". The setup and the play-and-wait steps should be shared so that every test checks init and load the same way. Adding more playback cases should not need the same lines again.

The Loaded helper does three things at once. It creates an editor and hosts it on a form. It asserts that InitEditor returns ERR_NOERROR. It then subscribes to SoundLoadingDone, asserts that LoadSound returns ERR_NOERROR, and waits until the event reports success. Two tests use it. The analysis-and-playback test cannot use it, because it has to call EnableAutoWaveAnalysisOnLoad(true) and subscribe to WaveAnalysisDone before the sound is loaded. So it repeats the construction by hand with new Editor(), using (Ui.Host(editor)) and a bare editor.InitEditor().

That copy is weaker than the helper. The return code of InitEditor is thrown away. The later LoadSound(Ui.Wav(400)) call is not asserted either. If either call failed, the test would only notice indirectly, when the wait for the analysis event times out, and the failure message would point at the analysis rather than at the real cause. The duplication is the reason the checks drifted apart.

The cleanest fix is to split Loaded along the seam this test needs. The first helper gives back an initialised editor on a shown form, still with the out Form so the caller can dispose it. The second helper loads a file into an existing editor and waits for a successful SoundLoadingDone. Loaded becomes the composition of the two, with the same signature and the same assertions in the same order, so the two existing callers behave exactly as before. The analysis test calls the initialising helper, does its setup, and then calls the load helper.

I considered an alternative: give Loaded an optional callback that runs between init and load. That keeps one helper, but it hides the wave analysis setup inside a lambda passed to a function named after loading, which reads backwards. Two small helpers that each do one thing read more naturally at the call site. They also let the analysis test keep its comment that LoadSound alone must start the analysis. Nothing else is called between the two steps, so that comment stays true.

The second duplication is the playback block. Whole-sound playback asserts ERR_NOERROR from PlaySound, waits for "done", and compares the event list with { "playing", "done" }. It then clears the list and does the same for PlaySoundRange(100, 300). The ranged run has one extra check: right after the call returns, GetPlaybackPosition must lie between 100 and 300. I want one helper that clears the list, starts playback through a Func<enumErrorCodes> and asserts the result is ERR_NOERROR. It then runs an optional Action immediately and performs the wait and the exact sequence comparison. The ranged case passes its InRange check as that action. The check therefore still runs right after PlaySoundRange returns and before any waiting, which is exactly when the current code runs it.

Clearing inside the helper changes nothing for the first call, because the list starts empty and the playback handlers only add on playback events. For the second call it replaces the explicit events.Clear(). The handlers are still subscribed once, in the test, so they do not pile up across calls. I pass the list in rather than subscribing inside the helper for that reason.

Take the first playback as an example. Today it yields the assertions ERR_NOERROR, then a wait, then a sequence equal to { "playing", "done" }. With the helper it yields the same three assertions in the same order. For PlaySoundRange(100, 300), today's order is: the result assertion, the InRange(position, 100, 300) check, the wait, then the sequence check. The helper keeps that order, because the optional action sits between the start call and the wait. The only real difference is in the analysis test before playback. InitEditor must now return ERR_NOERROR, LoadSound must return ERR_NOERROR, and SoundLoadingDone must report bResult true before analysis is waited for. Those are new, stricter checks, not looser ones.

One edge case is event ordering. Analysis might finish before or after SoundLoadingDone arrives. Both waits only poll flags set by handlers that are subscribed before LoadSound is called, so either order passes. The analysis handler is still attached before the load helper runs. That is needed, because with auto analysis enabled the event may fire as part of the load.

The hosting form is now disposed through using (form), as in the other tests, instead of using (Ui.Host(editor)). It is the same object returned by Ui.Host, so disposal is unchanged. If the InitEditor assertion inside the new helper fails, the form is not disposed by the test. That matches what Loaded already does today, and the Ui.Run wrapper probably tears things down anyway.

I use lambdas such as () => editor.PlaySound() rather than method groups, so overloads or optional parameters on the control cannot make the conversion ambiguous. Func and Action come from System, which the file already imports. No public name changes, and every existing assertion remains in force. The stronger setup checks in the playback test are the only behavioural difference a reader of the test results would notice.

@@ -15,17 +15,42 @@
 
 public class AudioSoundEditorTests
 {
-	// An initialised editor on a shown form, with the given WAV file loaded.
-	private static Editor Loaded(string strPathname, out Form form)
+	// An initialised editor on a shown form, with nothing loaded yet.
+	private static Editor Initialised(out Form form)
 	{
 		Editor editor = new Editor();
 		form = Ui.Host(editor);
 		Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.InitEditor());
+		return editor;
+	}
+
+	// Loads the given WAV file into the editor and waits until loading reports success.
+	private static void Load(Editor editor, string strPathname)
+	{
 		bool bLoaded = false;
 		editor.SoundLoadingDone += (s, e) => bLoaded = e.bResult;
 		Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.LoadSound(strPathname));
 		Assert.True(Ui.WaitFor(() => bLoaded));
+	}
+
+	// An initialised editor on a shown form, with the given WAV file loaded.
+	private static Editor Loaded(string strPathname, out Form form)
+	{
+		Editor editor = Initialised(out form);
+		Load(editor, strPathname);
 		return editor;
+	}
+
+	// Starts playback with the given call, which must succeed, runs the optional check right
+	// after it returns, then waits for the end and expects exactly "playing" then "done".
+	private static void PlayThrough(List<string> events, Func<enumErrorCodes> play, Action whilePlaying = null)
+	{
+		events.Clear();
+		Assert.Equal(enumErrorCodes.ERR_NOERROR, play());
+		if (whilePlaying != null)
+			whilePlaying();
+		Assert.True(Ui.WaitFor(() => events.Contains("done")));
+		Assert.Equal(new[] { "playing", "done" }, events);
 	}
 
 	[Fact]
@@ -56,10 +81,10 @@
 	{
 		Ui.Run(() =>
 		{
-			Editor editor = new Editor();
-			using (Ui.Host(editor))
+			Form form;
+			Editor editor = Initialised(out form);
+			using (form)
 			{
-				editor.InitEditor();
 				// Analysis is enabled before loading, so LoadSound alone must start it.
 				editor.EnableAutoWaveAnalysisOnLoad(true);
 				WaveAnalysisDoneEventArgs analysis = null;
@@ -68,7 +93,7 @@
 				editor.SoundPlaybackPlaying += (s, e) => events.Add("playing");
 				editor.SoundPlaybackDone += (s, e) => events.Add("done");
 
-				editor.LoadSound(Ui.Wav(400));
+				Load(editor, Ui.Wav(400));
 				Assert.True(Ui.WaitFor(() => analysis != null));
 				Assert.True(analysis.nTotalPeaksDetected > 0);
 				// Peaks split the 400 ms sound evenly: for example, 100 peaks must give a peak
@@ -76,17 +101,12 @@
 				// exactly.
 				Assert.Equal(400f / analysis.nTotalPeaksDetected, analysis.fPeakDurationInMs);
 
-				Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.PlaySound());
-				Assert.True(Ui.WaitFor(() => events.Contains("done")));
-				Assert.Equal(new[] { "playing", "done" }, events);
+				PlayThrough(events, () => editor.PlaySound());
 
-				events.Clear();
-				Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.PlaySoundRange(100, 300));
 				// Right after PlaySoundRange(100, 300) returns, the position must already lie
 				// between 100 and 300 ms.
-				Assert.InRange(editor.GetPlaybackPosition(), 100, 300);
-				Assert.True(Ui.WaitFor(() => events.Contains("done")));
-				Assert.Equal(new[] { "playing", "done" }, events);
+				PlayThrough(events, () => editor.PlaySoundRange(100, 300),
+					() => Assert.InRange(editor.GetPlaybackPosition(), 100, 300));
 			}
 		});
 	}
